Tracked actions coming in as DTOs carry the user's search text, and that text goes into the ActionTracking entity at whatever length it arrives. There is no way to cap it on the way in. The mapper needs an optional, configurable maximum length for the search text when a DTO is turned into an entity. The default must stay unlimited, so current behaviour does not change unless someone sets a limit.

The mapper copies seven fields each way between ActionTracking and ActionTrackingDTO. In ReverseMapToInstance, SearchContent is assigned straight from the DTO. This is the direction where data arrives from outside, probably from a client recording what a user typed. Nothing in that path bounds the text. A very long query is handed to the entity unchanged, and whatever stores the entity then has to cope with it. The mapper is the one place every DTO-to-entity conversion passes through, so it is the natural spot for an opt-in limit.

I want the limit to be optional and off by default. The module registers the mapper with a plain RegisterType and SingleInstance, so adding a constructor parameter would make that registration fail to resolve, or force every registration site to change. A settable nullable int property, MaxSearchContentLength, avoids both. Null means "copy as is", which keeps today's behaviour exactly. Whoever wants a cap can set it once on the singleton, for example in an activation handler. I apply the limit only in ReverseMapToInstance. Map and MapToInstance go from entity to DTO and pass on text that is already stored, so trimming there would only hide data rather than prevent it. Because ReverseMap delegates to ReverseMapToInstance, both reverse entry points get the limit without further changes.

The helper, LimitSearchContent, has to handle several edge cases. A null SearchContent stays null. A negative limit is treated as no limit rather than letting Substring throw. A limit of zero yields an empty string. If cutting at the limit would leave a lone high surrogate as the last character, I drop that character too, so a character outside the Basic Multilingual Plane is never split into invalid UTF-16. The result may therefore be one char shorter than the limit. Text at or under the limit is returned as the same instance.

Some examples make this concrete. With the property left null, a DTO whose SearchContent is "calendar" produces an entity with "calendar" today and after the change. With MaxSearchContentLength set to 5, the same DTO produces "calen", while Map of an entity holding "calendar" still gives a DTO with "calendar". With a limit of 3 and text "ab" followed by a surrogate pair, the third char is the high surrogate, so the result is "ab".

Tests should cover these points. The default of null leaves SearchContent untouched. A positive limit truncates in both ReverseMap and ReverseMapToInstance but not in Map. Null text, a zero limit and a negative limit each behave as described. The surrogate case never ends on a high surrogate. I am assuming SearchContent is a string on both sides, which the search-text name and the direct assignments strongly suggest. The header comment still holds, because the injected services remain unused by the copy methods.

@@ -27,6 +27,33 @@
             _metadataInstanceService = metadataInstanceService;
             _sessionService = sessionService;
             _contextService = contextService;
+        }
+
+        // Optional upper bound on the search text copied from a DTO into an ActionTracking.
+        // Null (the default) or a negative value keeps the text as it arrives. Otherwise longer
+        // text is cut to at most that many characters. Mapping entities to DTOs is not affected.
+        public int? MaxSearchContentLength { get; set; }
+
+        private string LimitSearchContent(string searchContent)
+        {
+            if (searchContent == null || !MaxSearchContentLength.HasValue || MaxSearchContentLength.Value < 0)
+            {
+                return searchContent;
+            }
+
+            var maxLength = MaxSearchContentLength.Value;
+            if (searchContent.Length <= maxLength)
+            {
+                return searchContent;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the cut text.
+            if (maxLength > 0 && char.IsHighSurrogate(searchContent[maxLength - 1]))
+            {
+                maxLength--;
+            }
+
+            return searchContent.Substring(0, maxLength);
         }
 
         public override ActionTrackingDTO Map(ActionTracking source)
@@ -65,7 +92,7 @@
             target.SessionId = source.SessionId;
             target.ContextId = source.ContextId;
             target.MetadataInstanceId = source.MetadataId;
-            target.SearchContent = source.SearchContent;
+            target.SearchContent = LimitSearchContent(source.SearchContent);
             target.UrlAction = source.UrlAction;
             target.CreationTime = source.CreationTime;
         }
